The bloom glow only works at the back buffer size the game starts with. Its copy of the frame and its half-size targets are made once at load time, so after a window resize or a switch to full screen the effect no longer matches the screen. The glow should follow the current back buffer size.

LoadContent reads the back buffer width, height and format from PresentationParameters once. From these it stores m_iWidth, m_iHeight and their halves, makes m_ResolveTarget at full size and makes m_RenderTarget1 and m_RenderTarget2 at half size. Draw uses these every frame. It resolves the back buffer into m_ResolveTarget, sizes the blur offsets as one over m_iHalfWidth or m_iHalfHeight, and draws the combine quad over m_iWidth by m_iHeight. Nothing checks whether the back buffer has changed since then. After a resize, the resolve copies into a texture of the old size. That probably fails outright, and even if it does not, the glow is laid over the wrong area.

I want to move the making of the three targets into a method of their own. LoadContent calls it, and Draw calls it again when the current back buffer size differs from the stored m_iWidth and m_iHeight. Doing the check at the start of Draw keeps it inside the component, and every frame gets it no matter how the resize happened. Hooking the device's reset event would also work, but it would need a subscription, and it would have to be removed again in UnloadContent. A plain size comparison also costs almost nothing.

Before making new targets, the method disposes any that already exist, so a resize does not leak the old ones. The null checks cover the first load. After UnloadContent has disposed them, a later LoadContent disposes them a second time, which is harmless. The format is read again along with the size, so a change of back buffer format during the same reset is picked up too. However, the check only fires on a size change. UnloadContent does not change.

For example, the game starts at 800x600 and the targets are 800x600 and 400x300. Later the back buffer becomes 1280x720. Today Draw keeps resolving into the 800x600 copy and blurs with a step of 1/400. With the new check, 1280 differs from 800, so the targets are remade at 1280x720 and 640x360, and the horizontal step becomes 1/640. A test should resize between two frames and confirm that the second frame's targets and quad size match the new back buffer. It should also confirm that an unchanged size makes no new targets.

@@ -64,6 +64,22 @@
             m_EffectBlur = content.Load<Effect>("Effects\\GaussianBlur");
             m_EffectCombine = content.Load<Effect>("Effects\\BloomCombine");
 
+            CreateTargets();
+        }
+
+        /// <summary>
+        /// Makes the frame copy and the two half-size targets to match the current back buffer,
+        /// releasing any that were made for an earlier size.
+        /// </summary>
+        private void CreateTargets()
+        {
+            if (m_ResolveTarget != null)
+                m_ResolveTarget.Dispose();
+            if (m_RenderTarget1 != null)
+                m_RenderTarget1.Dispose();
+            if (m_RenderTarget2 != null)
+                m_RenderTarget2.Dispose();
+
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             SurfaceFormat format = pp.BackBufferFormat;
             m_iWidth = pp.BackBufferWidth;
@@ -100,6 +116,12 @@
         {
             GraphicsDevice l_Device = GraphicsDevice;
 
+            // The back buffer may have changed size since the targets were made (window resize,
+            // switch to full screen); remake them so the resolve and the passes match it.
+            PresentationParameters pp = l_Device.PresentationParameters;
+            if (pp.BackBufferWidth != m_iWidth || pp.BackBufferHeight != m_iHeight)
+                CreateTargets();
+
             // Copy the finished frame, so it can be read as a texture.
             l_Device.ResolveBackBuffer(m_ResolveTarget);
 
